Several battle tests wait for something to happen in the scene: a loaded cannon with the enemy in reach, a splash, a hit, or boarders coming aboard. When the wait runs out, the test simply carries on. It then fails later on an unrelated check, or passes without having tested anything, and the log listener in the enemy cannon test can stay attached. A wait that runs out should fail on the spot and say what was missing, and a retreat should only count if there were boarders to retreat. Keep every existing check and time limit.

The waits in these battle tests are counted loops whose header mixes two exit reasons: the awaited thing has happened, or the count is used up. After the loop nothing tells the two apart. WaitUntilLoadedAndInReach is the clearest case. It steps 30 frames up to 100 times and then returns, whether or not the enemy is in the lane and a cannon is loaded. Its name promises a state that it never verifies.

Take an enemy that stays at x = 3 while one cannon is loaded. Under the present lines Mathf.Abs(3) < 0.5f is false on every pass, the loop spends its 3000 frames, and the method returns normally. The caller presumably fires next, and a shot that is meant to miss would then miss for the wrong reason. That is worse than a red test, because a check on a deliberate miss could be satisfied by an enemy that was never in reach. With the new lines the same scene fails inside the wait, and the message gives the enemy's position, the distance range and the number of loaded cannons.

The enemy cannon test has the same shape twice, with 40 and then 60 batches of 30 frames. There the following assertions do catch a timeout, since Assert.Contains needs the splash and the health check needs a value below 1. The trouble in that test is the listener. It is attached to Application.logMessageReceived, which is static, and detached only after both loops. If the splash never comes, or the health is not 1f after it, the assertion throws first and the callback stays attached, still filling its list while later tests run.

The boarding tests wait up to 120 batches of 10 frames for the intruder count to leave zero. In BoardersWhoGetAwayManTheirRoomsAgain the next check is that fewer rooms are manned than exist. If nobody boards, that check either fails while talking about rooms, or holds because trimming crewMembers has already left some room unmanned. Neither outcome tells the reader that the boarding itself never took place.

What follows is weaker still. The retreat waits until GetNumberOfIntrudersOnBoard() == 0. With two boarders aboard this is a real wait. With none aboard the condition holds from the outset, so Assert.True(StepUntil(...)) is satisfied without anyone having run anywhere. The retreat therefore needs to start from a count above zero, and it should say so when it does not.

I want one helper that owns the bounded wait, WaitOrFail. It takes the condition, the number of batches, the frames per batch and a function describing what was missing. It checks the condition before each batch, exactly as the loop headers do, so a condition that is already true costs no frame. Batch sizes and limits stay as they are, 100 by 30, 40 by 30, 60 by 30 and 120 by 10, so a scene that gets there today gets there after the same number of frames.

The boundary deserves care. A for loop with i < 100 leaves after the hundredth step without looking at the rest of its condition, so something that arrives in the last batch is still accepted by whatever check follows. If the helper failed as soon as the count ran out, it would be stricter than today by one batch. It therefore checks the condition once more after the last batch and fails only if that check is false. With three batches this makes at most four checks.

StepUntil already exists and returns a bool, so I considered using it for everything. Its call here passes only a condition, and I would have to check what limit and step size it applies. The boarding tests seed the dice, and the number of frames stepped before the assertions may matter to which state they see. Keeping the explicit numbers avoids that question. For the retreat, where StepUntil is already in use, I leave it in place and only add the precondition and a message.

Another option is to put an assertion after each loop. That would repeat each compound condition a second time, and the one in WaitUntilLoadedAndInReach has four parts, which invites the copies to drift apart. A single helper keeps condition and verdict together. The description is a function and not a string because the useful facts, such as the enemy's position, only exist once the wait is over.

The failure text also carries scene.errors. The tests check that collection at their end, but a wait that throws never gets that far, and an error in the scene is a likely reason why the awaited thing did not happen. Joining the errors into the message keeps that cause from being lost now that tests can stop earlier.

Making the waits throw makes the listener problem more pressing, since there are now more points between attaching and detaching where the enemy cannon test can stop. The body between the two goes into a try block with the detach in finally. The existing checks inside it remain, and the second wait still ends on any health other than 1, so the later assertion that health is below 1 keeps its own meaning.

The two boarding tests seed the dice and then run an identical loop, so that pair belongs in one method taking the seed. Its message names the seed, which matters for the test that goes through three of them: today a failure there does not show which roll produced no boarders. The seed is set immediately before the first check, as now, so the order of random draws is unchanged. The retreat becomes a second small method shared by the same two tests.

The helper decides whether other tests are trustworthy, so it should be pinned as well. One case covers three inputs: a condition that is true at once leaves Time.time unchanged, a condition that comes true on the fourth check with three batches is accepted, and one that is never true raises an assertion failure whose message contains "After 3 x 1 frames" and the description. A second case asks for a retreat on a fresh scene with nobody aboard and expects a failure.

Both negative cases expect Xunit.Sdk.XunitException through ThrowsAny, not a specific subclass, because the subject is that the test fails, not which assertion type does it. I write System.Func in full and do not import System, since Object is used unqualified in this class for Unity's type and the import would make that name ambiguous. Nothing outside these tests is touched, and a run in which every wait is met should behave as before.

@@ -48,6 +48,23 @@
         Player.Step(1);
     }
 
+    /// <summary>
+    /// Steps a batch of frames at a time until the condition holds. When the batches run out, the
+    /// test fails here with what was missing and the scene's errors so far.
+    /// </summary>
+    static void WaitOrFail(ShipViewScene.Built scene, System.Func<bool> condition, int batches, int frames, System.Func<string> missing)
+    {
+        for (int i = 0; i < batches; i++) {
+            if (condition()) {
+                return;
+            }
+            Player.Step(frames);
+        }
+        string errors = string.Join("; ", scene.errors);
+        // The last batch may be the one that brought it.
+        Assert.True(condition(), $"After {batches} x {frames} frames: {missing()}. Errors: {errors}");
+    }
+
     static RoomNumber RoomCollider(int room)
     {
         return Object.FindObjectsOfType<RoomNumber>().First(r => r.roomNumber == room);
@@ -153,11 +170,20 @@
         Assert.Empty(scene.errors);
     }
 
+    /// <summary>
+    /// Waits for a loaded cannon with the enemy in the aligned lane, at a distance that leaves room
+    /// to aim beyond it; fails the test when the two never come together.
+    /// </summary>
     static void WaitUntilLoadedAndInReach(ShipViewScene.Built scene, List<VisualCannon> cannons, Transform enemy)
     {
-        for (int i = 0; i < 100 && !(Mathf.Abs(enemy.localPosition.x) < 0.5f && enemy.localPosition.z > scene.settings.enemyShipDistanceMin + 1 && enemy.localPosition.z < scene.settings.enemyShipDistanceMax - 9 && cannons.Any(c => c.IsReadyToShoot())); i++) {
-            Player.Step(30);
-        }
+        float nearest = scene.settings.enemyShipDistanceMin + 1;
+        float farthest = scene.settings.enemyShipDistanceMax - 9;
+        WaitOrFail(
+            scene,
+            () => Mathf.Abs(enemy.localPosition.x) < 0.5f && enemy.localPosition.z > nearest && enemy.localPosition.z < farthest && cannons.Any(c => c.IsReadyToShoot()),
+            100,
+            30,
+            () => $"no shot at the enemy at {enemy.localPosition}, in reach from {nearest} to {farthest}, with {cannons.Count(c => c.IsReadyToShoot())} cannons loaded");
     }
 
     /// <summary>
@@ -181,19 +207,20 @@
         var sounds = new List<string>();
         Application.LogCallback listen = (text, trace, type) => sounds.Add(text);
         Application.logMessageReceived += listen;
-        // Each shot's hit roll draws on the enemy's own unseeded dice, so its gunners' accuracy
-        // is set: first they all miss, then they all hit.
-        scene.enemyAI.accuracy = 0;
-        for (int i = 0; i < 40 && !sounds.Any(t => t.Contains("'WaterSplash'")); i++) {
-            Player.Step(30);
-        }
-        Assert.Contains(sounds, t => t.Contains("'WaterSplash'"));
-        Assert.Equal(1f, ShipViewGameLogic.PlayerHealth);
-        scene.enemyAI.accuracy = 1;
-        for (int i = 0; i < 60 && ShipViewGameLogic.PlayerHealth == 1f; i++) {
-            Player.Step(30);
-        }
-        Application.logMessageReceived -= listen;
+        try {
+            // Each shot's hit roll draws on the enemy's own unseeded dice, so its gunners' accuracy
+            // is set: first they all miss, then they all hit.
+            scene.enemyAI.accuracy = 0;
+            WaitOrFail(scene, () => sounds.Any(t => t.Contains("'WaterSplash'")), 40, 30, () => $"no splash among {sounds.Count} log messages");
+            Assert.Contains(sounds, t => t.Contains("'WaterSplash'"));
+            Assert.Equal(1f, ShipViewGameLogic.PlayerHealth);
+            scene.enemyAI.accuracy = 1;
+            WaitOrFail(scene, () => ShipViewGameLogic.PlayerHealth != 1f, 60, 30, () => "no hit on the player's ship");
+        }
+        finally {
+            // The event outlives the test, also one that fails in here.
+            Application.logMessageReceived -= listen;
+        }
         Assert.True(ShipViewGameLogic.PlayerHealth < 1f);
         // Three hands, all kept to sail and shoot: this pirate never boards.
         Assert.Equal(3, scene.enemyAI.crewMembers.Count);
@@ -209,10 +236,7 @@
         foreach (var (seed, kind) in new[] { (2, CrewMember.typeThief), (0, CrewMember.typeBerserk), (3, CrewMember.typeAssassin) }) {
             Player.Reset();
             scene = Build(new ShipViewScene.Setup { enemy = TetraAiShipType.VeryHardPirate });
-            UnityEngine.Random.InitState(seed);
-            for (int i = 0; i < 120 && scene.crew.GetNumberOfIntrudersOnBoard() == 0; i++) {
-                Player.Step(10);
-            }
+            RollForBoarders(scene, seed);
             // All in: two of its eight go, after the first boarding time, into the medbay that
             // the layout marks as the entry.
             var boarders = scene.crew.GetAllCrew().Where(m => m.IsIntruder).ToList();
@@ -224,8 +248,7 @@
             Assert.Empty(scene.errors);
         }
         // Boarders who lose heart run for an exit; those who get away are back aboard their ship.
-        scene.settings.intrudersRunAwayWhenHealthBelow = 2;
-        Assert.True(StepUntil(() => scene.crew.GetNumberOfIntrudersOnBoard() == 0));
+        RunBoardersOff(scene);
         Assert.Equal(0, scene.enemyAI.crewMembers.Count(c => c.isCurrentlyIntruding));
     }
 
@@ -237,13 +260,9 @@
         var ai = scene.enemyAI;
         // One hand a room, so each boarder leaves a room unmanned.
         ai.crewMembers.RemoveRange(ai.rooms.Count, ai.crewMembers.Count - ai.rooms.Count);
-        UnityEngine.Random.InitState(0);
-        for (int i = 0; i < 120 && scene.crew.GetNumberOfIntrudersOnBoard() == 0; i++) {
-            Player.Step(10);
-        }
+        RollForBoarders(scene, 0);
         Assert.True(ai.rooms.Count(r => r.IsManned) < ai.rooms.Count);
-        scene.settings.intrudersRunAwayWhenHealthBelow = 2;
-        Assert.True(StepUntil(() => scene.crew.GetNumberOfIntrudersOnBoard() == 0));
+        RunBoardersOff(scene);
         Assert.Equal(ai.rooms.Count, ai.rooms.Count(r => r.IsManned));
         Assert.Empty(scene.errors);
     }
@@ -268,6 +287,48 @@
         Assert.Equal(1, agent.GetStoppedAtNode());
     }
 
+    [Fact]
+    public void AWaitThatRunsOutFailsAndSaysWhatWasMissing()
+    {
+        var scene = Build();
+        // What is there already costs no frame.
+        float start = Time.time;
+        WaitOrFail(scene, () => true, 3, 10, () => "nothing");
+        Assert.Equal(start, Time.time);
+
+        // What comes with the last batch still counts.
+        int checks = 0;
+        WaitOrFail(scene, () => ++checks == 4, 3, 1, () => "no fourth check");
+        Assert.Equal(4, checks);
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitOrFail(scene, () => false, 3, 1, () => "no turn of the tide"));
+        Assert.Contains("After 3 x 1 frames: no turn of the tide", failure.Message);
+    }
+
+    [Fact]
+    public void ARetreatWithNobodyAboardIsAFailure()
+    {
+        var scene = Build();
+        Assert.Equal(0, scene.crew.GetNumberOfIntrudersOnBoard());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunBoardersOff(scene));
+    }
+
+    /// <summary>Sets the dice and waits for the first boarders; fails the test when none come.</summary>
+    static void RollForBoarders(ShipViewScene.Built scene, int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        WaitOrFail(scene, () => scene.crew.GetNumberOfIntrudersOnBoard() != 0, 120, 10, () => $"no boarders with the dice at {seed}");
+    }
+
+    /// <summary>Makes the boarders lose heart and waits until all got away; there must be some.</summary>
+    void RunBoardersOff(ShipViewScene.Built scene)
+    {
+        Assert.True(scene.crew.GetNumberOfIntrudersOnBoard() > 0, "Nobody is aboard who could run away");
+        scene.settings.intrudersRunAwayWhenHealthBelow = 2;
+        bool allGone = StepUntil(() => scene.crew.GetNumberOfIntrudersOnBoard() == 0);
+        Assert.True(allGone, $"Boarders still aboard: {scene.crew.GetNumberOfIntrudersOnBoard()}");
+    }
+
     /// <summary>The ship view as a fresh voyage enters it.</summary>
     static ShipViewScene.Built Build(ShipViewScene.Setup setup = null)
     {
